The tests for the app's nearby-client and justification lists leave company separation mostly unchecked. No other company has a client near the query point, so a list that ignored the company would still pass. For agenda justifications only the company's own kind is looked for, while routes are also checked for shared kinds and another company's. Cover both gaps: a neighbouring client of another company must stay out, agendas must be held to the same rules as routes, and the second company must receive its own rows. Existing checks stay as they are.

The lists under test answer for one company at a time, and the most damaging way for them to go wrong is to hand one company another's rows. The nearby-client test does not provoke that. It creates a single company, and the comment on its near client calls it the only near one, which is true simply because nobody else is placed there. Nothing in the data distinguishes a query that filters by company from one that filters by distance alone.

The justification test has a similar hole on one side. Its route kinds come in three sorts: the company's own, one with no company, and one saved under a second company. The agenda side has only the company's own kind and one Contains. The comment above that assertion says that the lists, in the plural, also take justifications with no company, yet for agendas nothing verifies it, and nothing verifies that a foreign kind is refused.

For the clients I want a second company with a client at exactly the coordinates of the first one, -23.5618 and -46.6562. Using the same spot matters: if the neighbour were somewhat further away, a reader could wonder whether the radius or the company kept it out. With equal coordinates only the company differs. I also give it a name beginning with the word the last search uses, so the search for padaria is put to the same trial as the plain query. The existing assertions then become stricter without being touched, since that search already expects exactly one name.

Take a server that forgot the company filter. With today's data, the padaria search at 1000 metres finds the one near client this test saves, and the equality passes unless some other test has left a row nearby. With the neighbour saved, the same faulty server would return two names and the equality would fail. For agendas, a server returning every kind in the table passes today, because the only demand is that the company's own name be present. Afterwards the foreign agenda kind would be in that answer, and its DoesNotContain would fail.

A row's absence proves little if the row could never be served at all, perhaps because it was not saved properly. So I also ask the same questions as the second company. Its plain query at the same point should give a single client, its own, with a Distancia of 54: the offsets of 0.0004° and 0.0003° are about 44.5 and 30.6 metres, which combine to 54. Its two justification lists should hold its own kinds and the shared ones, and none of the first company's.

For the second company's client I leave the search text empty on purpose. A search term also brings in outside places, and a place that is dropped for the first company because it already has that client might well appear for the second. That would be a different rule from the one at stake here, and asserting on it would mean guessing at the outside answers. The plain query keeps the check to the company and the distance.

The justification assertions stay as Contains and DoesNotContain instead of becoming an exact list. Kinds with no company saved by other tests may appear in any company's answer, so equality would depend on which tests had already run. Each new kind gets its name through Cadastro.Unico, as the present ones do, so a leftover row cannot satisfy or break a check by accident. I keep the agenda cases in the same test as the route ones, because the two lists follow one rule and share the same pair of companies.

Some comments have to move with this. The near client is no longer the only near one, only the company's only near one, and the opening description should mention that both tests now ask as the second company too. One assumption still has to be confirmed by a run: that an agenda kind can be saved without a company just as a route kind can. The comment about the lists suggests that it can.

@@ -4,7 +4,8 @@
  * other tests in the shared server only matter where a list is not limited to that company. The
  * first test moves from a plain radius query to searches that also bring in outside places. The
  * second test compares a company's own justification kinds with shared ones and with another
- * company's.
+ * company's, for agendas as for routes. Both tests also ask as the second company, so that a row
+ * left out of one company's list is known to be served in the other's.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -36,8 +37,13 @@
         public void OsClientesNoRaioEOsLugaresDaBusca()
         {
             var empresa = Cadastro.Empresa();
+            // This client belongs to another company and has the very coordinates of the near client
+            // below, so only its company can keep it out of the first company's answers. Its name
+            // also matches the "padaria" search.
+            var outra = Cadastro.Empresa();
+            Cadastro.Salvar(new Cliente { Nome = "Padaria da outra empresa", Latitude = -23.5618, Longitude = -46.6562, IdEmpresa = outra.Id });
             // This client lies about 0.0004° of latitude and 0.0003° of longitude from the query
-            // point, which is what makes it the only near one.
+            // point, which is what makes it the company's only near one.
             var perto = Cadastro.Salvar(new Cliente { Nome = "Padaria Bela Vista", CNPJ = "11444777000161", Latitude = -23.5618, Longitude = -46.6562, Bairro = "Bela Vista", IdEmpresa = empresa.Id });
             // This client is hundreds of kilometres from the query point, so every query below
             // must leave it out.
@@ -59,6 +65,11 @@
             // When the search term matches the company's own client, that client is returned. The
             // far "Padaria Copacabana" stays out of the 1000 m radius.
             Assert.Equal(new[] { "Padaria Bela Vista" }, App.Campo(App.Lista("SelectClienteBDLanrirel?" + ponto + "&Busca=padaria&Distancia=1000&Bairro="), "Nome"));
+
+            // Asked as the other company, the same point gives that company's client alone, at the
+            // same 54 metres. The search text stays empty so that no outside place comes in.
+            var daOutra = Assert.Single(App.Lista("SelectClienteBDLanrirel?IdEmpresa=" + outra.Id + "&Latitude=-23.5614&Longitude=-46.6559&Busca=&Distancia=0&Bairro="));
+            Assert.Equal(new[] { "Padaria da outra empresa", "54" }, new[] { "Nome", "Distancia" }.Select(c => (string)daOutra[c]));
         }
 
         [Fact]
@@ -72,15 +83,33 @@
             var deTodas = Cadastro.Salvar(new TipoRotaJustificativa { Nome = Cadastro.Unico("Feriado ") });
             // This justification is saved under a second company and must be left out of the first
             // company's list.
-            var deOutra = Cadastro.Salvar(new TipoRotaJustificativa { Nome = Cadastro.Unico("Outra "), IdEmpresa = Cadastro.Empresa().Id });
+            var outra = Cadastro.Empresa();
+            var deOutra = Cadastro.Salvar(new TipoRotaJustificativa { Nome = Cadastro.Unico("Outra "), IdEmpresa = outra.Id });
+            // The agenda kinds follow the same rule: one of no company and one of the second.
+            var agendaDeTodas = Cadastro.Salvar(new TipoAgendaJustificativa { Nome = Cadastro.Unico("Recesso ") });
+            var agendaDeOutra = Cadastro.Salvar(new TipoAgendaJustificativa { Nome = Cadastro.Unico("Greve "), IdEmpresa = outra.Id });
 
             // Contains is used rather than equality because the lists also take justifications
             // with no company, including ones saved by other tests.
-            Assert.Contains(agenda.Nome, App.Campo(App.Lista("SelectTipoAgendaJustificativa?IdEmpresa=" + empresa.Id), "Nome"));
+            var agendas = App.Campo(App.Lista("SelectTipoAgendaJustificativa?IdEmpresa=" + empresa.Id), "Nome");
+            Assert.Contains(agenda.Nome, agendas);
+            Assert.Contains(agendaDeTodas.Nome, agendas);
+            Assert.DoesNotContain(agendaDeOutra.Nome, agendas);
             var rotas = App.Campo(App.Lista("SelectTipoRotaJustificativa?IdEmpresa=" + empresa.Id), "Nome");
             Assert.Contains(rota.Nome, rotas);
             Assert.Contains(deTodas.Nome, rotas);
             Assert.DoesNotContain(deOutra.Nome, rotas);
+
+            // The second company's lists mirror these: its own kinds and the shared ones, and none
+            // of the first company's.
+            var agendasDaOutra = App.Campo(App.Lista("SelectTipoAgendaJustificativa?IdEmpresa=" + outra.Id), "Nome");
+            Assert.Contains(agendaDeOutra.Nome, agendasDaOutra);
+            Assert.Contains(agendaDeTodas.Nome, agendasDaOutra);
+            Assert.DoesNotContain(agenda.Nome, agendasDaOutra);
+            var rotasDaOutra = App.Campo(App.Lista("SelectTipoRotaJustificativa?IdEmpresa=" + outra.Id), "Nome");
+            Assert.Contains(deOutra.Nome, rotasDaOutra);
+            Assert.Contains(deTodas.Nome, rotasDaOutra);
+            Assert.DoesNotContain(rota.Nome, rotasDaOutra);
         }
     }
 }
